A player's chat message can vanish without explanation. Party chat typed without a party is dropped silently, and party chat sent while the game server is disconnected uses up the chat cooldown and shows nothing. Code that sends a message also cannot learn whether it went out, so a chat box cannot keep text that failed. Any refused message that has text or an emoticon should show the player the existing "cannot send" system line and leave the cooldown alone. Both public send calls should report what happened, including region chat shown only locally. Existing calls must keep working.

Every outgoing message ends up in the private SendChat, which decides whether it may go and which server carries it. That method returns void, and so do the two public entry points in front of it, SendWhisper and the three-argument SendChat. Whatever is decided inside stays inside. I want that decision to reach both the player and the calling code.

The player's side is uneven today. A chat penalty, a missing messenger connection and excess length each build a system ChatData and pass it to ChatNot, so the player reads a localized line. Two other failures say nothing. Party chat without a party hits a bare return, and the comment above it admits that it is dropped silently. Party chat with the game server down reaches the party branch, finds GameServer.IsConnected false and falls out of the method.

The second case is the worse one because of where it sits. The connection test is in the delivery part, after the point where the cooldown restarts. The comment there says the cooldown restarts only once every check has passed, but the game server test is a check too, and it comes later. So the player loses the message, gets no line, and has to wait before trying again.

Take "hello" as party chat with emoticon id 0, from a player in a party, with no penalty, the messenger connected and the game server down. Under the present code the text passes every early test, the three-second cooldown restarts, and the party branch does nothing. With the new code the same call stops right after the length test, posts the CannotSendMessage line, returns NotConnected and never reaches the cooldown. When the game server is up, the message is echoed locally and sent unreliably as before, and the call returns Sent.

For the calling code I choose a small enum, SendResult, over a bool. The outcomes are not two-valued. Region chat that cannot reach the channel server is still put into local chat, so calling it sent would be false and calling it refused would be misleading. ShownLocally names that state and leaves the behaviour as it is. A blank message is different again: nobody needs to be told about it, and a chat box would treat it differently from a refusal.

An event on the Event class would be another route, since chat already announces things that way. I decide against it because the answer belongs to one particular call. The code that sent the message is the code that needs to know, and with an event it would have to match a notification to its own request. Throwing is also wrong here: being without a party is ordinary play, not a programming error.

Changing void to a return value is safe for existing callers. The emoticon panel and the chat list call SendWhisper and SendChat as plain statements, which still compile and simply ignore the result. The parameters and their order stay the same. Something that converts one of these methods to an Action delegate would stop compiling; that is unlikely, but it still has to be checked with a full build.

The system line is built in four places that differ only in the localization key: the cooldown check and the three refusals. Adding two more refusals would make six copies. I put the construction into PostSystemMessage, which takes the key, and add Reject, which posts the line and hands back the reason. Each refusal then becomes one return statement, so it is hard to write a refusal that forgets to tell the player. CheckChatCoolTime uses only PostSystemMessage, because it answers with a bool and keeps doing so.

Both newly audible refusals use the CannotSendMessage key, which the penalty and messenger connection cases already use. A more specific text, such as one saying there is no party, would be friendlier, but it needs new entries in the localization data, and a missing entry would probably show up as an empty line. The distinct NoParty value still lets the calling code say more if it wants to.

The order of the tests matters, and I keep it. The party test stays ahead of the penalty test, so a penalized player without a party gets NoParty rather than Penalty; either way the line on screen has the same text. The game server test goes after the length test. An over-long party message therefore still gets ChatMessageIsTooLong when the game server is down, just as it does now.

Because the game server test now runs before the cooldown, the party branch no longer needs its own. Everything from the test to the send happens within one call, so I do not expect the state to change in between. Repeating the test in the branch would bring back a silent path, or need a second refusal after the cooldown has already restarted. I drop it and say in the comment where the guarantee comes from.

Blank input stays quiet on purpose. With text of only spaces and emoticon id 0, Trim leaves an empty string, and the method returns with no line; the only difference is that the caller now gets Empty. With the same text and emoticon id 5, the test does not apply and the message goes on as an emoticon. Posting a system line each time someone presses enter in an empty box would be noise, so Empty is the single refusal without one.

Sent has to be documented carefully. Party chat goes out with RmiContext.UnreliableSend, and a whisper is handed to MessengerServer.SendChat, so the most this method can know is that it passed the message on. The enum's summary says exactly that, so nobody reads it as a delivery receipt. The comments that describe silent dropping become false and are replaced, and the header at the top of the file gains the party refusals and the reported result.

Tests should pin the two repaired cases first: party chat without a party, and party chat with the game server down, each giving one system line, the matching result and an untouched cooldown. Next come blank text giving Empty and no line, an over-long party message giving TooLong even while the game server is down, and region chat without a channel server giving ShownLocally with the message in local chat. A normal whisper should return Sent, and the cooldown check should still return false and post its own text.

@@ -1,11 +1,12 @@
 /*
  * Static entry point for chat: reads whisper conversations from the saved chat data manager,
  * exposes chat events and routes outgoing messages. Every outgoing message goes through the
- * private SendChat. It trims the text, then rejects it on a chat penalty, no messenger connection
- * or excess length by posting a localized system line locally through ChatNot. Otherwise it
- * restarts the three-second cooldown and filters slang. Region chat then goes to the channel
- * server, party chat to the game server, and every other type, such as one-to-one, to the
- * messenger server with the target id.
+ * private SendChat, which answers with a SendResult. It trims the text and ignores a blank message
+ * without an emoticon. It rejects party chat without a party or game server, and any chat on a
+ * penalty, no messenger connection or excess length, by posting a localized system line locally
+ * through ChatNot. Otherwise it restarts the three-second cooldown and filters slang. Region chat
+ * then goes to the channel server, or is only shown locally while that is down, party chat to the
+ * game server, and every other type, such as one-to-one, to the messenger server with the target id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 			public static Action<WhisperData> WhisperDeleted;
 			public static Action<LocalChatData> ChatReceived;
 		}
+
+		/// <summary>
+		/// What became of a message given to SendWhisper or SendChat. Every value other than Sent,
+		/// ShownLocally and Empty means that the player was shown a system line instead.
+		/// </summary>
+		public enum SendResult
+		{
+			/// <summary>Handed to the server for its chat type; this is no proof of delivery.</summary>
+			Sent,
+			/// <summary>Region chat without a channel server: only this player sees it.</summary>
+			ShownLocally,
+			/// <summary>Blank text and no emoticon, so there was nothing to send.</summary>
+			Empty,
+			/// <summary>Party chat was asked for without a party.</summary>
+			NoParty,
+			/// <summary>The player is under a chat penalty.</summary>
+			Penalty,
+			/// <summary>
+			/// The messenger server, or the game server for party chat, is not connected.
+			/// </summary>
+			NotConnected,
+			/// <summary>The trimmed text is longer than MessageLengthLimit.</summary>
+			TooLong,
+		}
 	
 		/// <summary>
 		/// These accessors all read through GameSaveData.instance, so they need the save data to
@@ -87,12 +112,7 @@
 		{
 			if(!GameManager.instance.CheckCooltime("ChatCoolTime"))
 			{
-				var chatData = new ChatData {
-					chatUserData = LocalUserData,
-					message = I2.Loc.ScriptLocalization.Get("ChatMessageIsCoolTime"),
-					type = ChatData.ChatType.System,
-				};
-				GameSaveData.instance.chatDataManager.ChatNot(chatData);
+				PostSystemMessage("ChatMessageIsCoolTime");
 				return false;
 			}
 			return true;
@@ -103,45 +123,68 @@
 			GameManager.instance.SetCoolTime("ChatCoolTime", 3f, 3f);	// 버튼이 눌려질때마다 쿨타임을 초기화함
 		}
 
-		public static void SendWhisper(string message, int eID, long target)
-		{
-			SendChat(message, eID, ChatData.ChatType.OnevsOne, target);
-		}
-
-		public static void SendChat(string message, int eID, ChatData.ChatType chatType)
+		/// <summary>
+		/// Shows the localized text of the given key as a system line in local chat; nothing is
+		/// sent to a server.
+		/// </summary>
+		private static void PostSystemMessage(string key)
+		{
+			var chatData = new ChatData {
+				chatUserData = LocalUserData,
+				message = I2.Loc.ScriptLocalization.Get(key),
+				type = ChatData.ChatType.System,
+			};
+			GameSaveData.instance.chatDataManager.ChatNot(chatData);
+		}
+
+		/// <summary>
+		/// Tells the player why a message is refused and hands the reason back for the caller.
+		/// </summary>
+		private static SendResult Reject(SendResult reason, string key)
+		{
+			PostSystemMessage(key);
+			return reason;
+		}
+
+		/// <summary>
+		/// Sends a one-to-one message and reports what became of it.
+		/// </summary>
+		public static SendResult SendWhisper(string message, int eID, long target)
+		{
+			return SendChat(message, eID, ChatData.ChatType.OnevsOne, target);
+		}
+
+		/// <summary>
+		/// Sends a message of the given type and reports what became of it.
+		/// </summary>
+		public static SendResult SendChat(string message, int eID, ChatData.ChatType chatType)
 		{
 			// Non-whisper chat passes target 0; only the messenger branch at the end of SendChat
 			// uses the target.
-			SendChat(message, eID, chatType, 0);
+			return SendChat(message, eID, chatType, 0);
 		}
 
 		/// <summary>
 		/// target 은 whisper having group id
 		/// </summary>
-		private static void SendChat(string message, int eID, ChatData.ChatType chatType, long target)
+		private static SendResult SendChat(string message, int eID, ChatData.ChatType chatType, long target)
 		{
 			// 공백을 제거
 			message = message.Trim();
 
 			// An emoticon alone is still sent: a blank message with eID 5 passes this check.
+			// A blank message without one is the only refusal that shows no system line.
 			if(string.IsNullOrEmpty(message) && eID <= 0)
-				return;
-
-			// Dropped silently, with no system message, unlike the penalty, connection and length
-			// checks below.
+				return SendResult.Empty;
+
+			// 파티 없는데, 파티 채팅 요청이 왔을 때
 			if(chatType == ChatData.ChatType.Party && Party.IsParty == false)
-				return;				// 파티 없는데, 파티 채팅 요청이 왔을 때
+				return Reject(SendResult.NoParty, "CannotSendMessage");
 
 			if(Game.IsPenalty(PenaltyType.Chat))
 			{
 				Debug.Log("Chatting is now block by operator.");
-				var chatData = new ChatData {
-					chatUserData = LocalUserData,
-					message = I2.Loc.ScriptLocalization.Get("CannotSendMessage"),
-					type = ChatData.ChatType.System,
-				};
-				GameSaveData.instance.chatDataManager.ChatNot(chatData);
-				return;
+				return Reject(SendResult.Penalty, "CannotSendMessage");
 			}
 
 			// None falls back to Region only after the penalty check, so a penalized user is told
@@ -152,26 +195,16 @@
 			// The messenger connection is required for every chat type, even Region and Party,
 			// which are then sent over other servers.
 			if(IsConnected == false)
-			{
-				var chatData = new ChatData {
-					chatUserData = LocalUserData,
-					message = I2.Loc.ScriptLocalization.Get("CannotSendMessage"),
-					type = ChatData.ChatType.System,
-				};
-				GameSaveData.instance.chatDataManager.ChatNot(chatData);
-				return;
-			}
+				return Reject(SendResult.NotConnected, "CannotSendMessage");
 
 			if(message.Length > MessageLengthLimit)
-			{
-				var chatData = new ChatData {
-					chatUserData = LocalUserData,
-					message = I2.Loc.ScriptLocalization.Get("ChatMessageIsTooLong"),
-					type = ChatData.ChatType.System,
-				};
-				GameSaveData.instance.chatDataManager.ChatNot(chatData);
-				return;
-			}
+				return Reject(SendResult.TooLong, "ChatMessageIsTooLong");
+
+			// 게임 서버에 연결되어 있을 때만 보낸다.
+			// Checked here and not at the send below, so that a party message that cannot leave is
+			// refused before the cooldown restarts.
+			if(chatType == ChatData.ChatType.Party && GameServer.IsConnected == false)
+				return Reject(SendResult.NotConnected, "CannotSendMessage");
 
 			// The cooldown restarts only once every check has passed, so rejected messages leave
 			// it untouched.
@@ -196,18 +229,17 @@
 					ChannelServer.Proxy.Req_Chat(HostID.HostID_Server, RmiContext.UnreliableSend, data);
 				}
 				else
+				{
 					GameSaveData.instance.chatDataManager.ChatNot(data);
+					return SendResult.ShownLocally;
+				}
 			}
 			else if(chatType == ChatData.ChatType.Party)
 			{
-				// 게임 서버에 연결되어 있을 때만 보낸다.
-				if(GameServer.IsConnected == true)
-				{
-					// Party chat is echoed locally before an unreliable send; when the game server
-					// is not connected, nothing happens at all.
-					GameSaveData.instance.chatDataManager.ChatNot(data);
-					GameServer.Proxy.Not_SendChat(HostID.HostID_Server, RmiContext.UnreliableSend, data);
-				}
+				// Party chat is echoed locally before an unreliable send; the game server
+				// connection was already checked before the cooldown.
+				GameSaveData.instance.chatDataManager.ChatNot(data);
+				GameServer.Proxy.Not_SendChat(HostID.HostID_Server, RmiContext.UnreliableSend, data);
 			}
 			else
 			{
@@ -216,6 +248,8 @@
 				data.chatUserData = null;
 				MessengerServer.SendChat(data, target);
 			}
+
+			return SendResult.Sent;
 		}
 
 		public static void StartWhisper(long groupuid)
